The waveform summarizer always summarizes every periodic and compressed channel it finds in a session. A caller that only cares about some channel types cannot say so. It has to let all of them be summarized, including building relative-time day data for channels it will throw away, and then filter the session and day results afterwards.

I want an optional way to limit summarization to a chosen set of channel types when the summarizer is constructed. The existing constructor must keep working and keep summarizing every type.

The summarizer works in two passes. `initialize` calls `GetWaveFormChannelTypes` for every `SessionInfo` in session storage. That call collects the distinct `PeriodicChannelTypes` of the session's periodic and compressed channels, and `initialize` writes them into `info.ChannelTypes`. Any session with at least one type goes into `waveformSessionsBySid`. `Summarize` then walks the day-intersecting sessions. For each one in that lookup, `IsWaveformInDay` looks at every periodic and compressed channel, records the types that overlap the day, and for day summaries builds a `RelativeTimePeriodicChannel` for each overlapping periodic channel. At no point does the code ask whether the caller wants a given type. Every channel type present in the data ends up in `ChannelTypes`, and every periodic type in the day storage's relative-time channels.

This gap belongs to this class. The choice of which channels count as "waveform" for a session is made here, in two places that have to agree: the type collection in `GetWaveFormChannelTypes` and the per-day check in `IsWaveformInDay`. If a caller filters afterwards, it has to remove types from every `SessionInfo.ChannelTypes` and every list in the day storage's relative-time collection, and it pays for the slicing in `GetRelativeTimePeriodicChannel` for channels it discards. It also cannot undo `HasWaveForm`, because that flag is only ever set to true.

I plan to add a second constructor that takes an `IEnumerable<PeriodicChannelTypes>` of included types. The existing five-argument constructor will chain to it with null. `PTDSummarizer` builds the summarizer through the five-argument form, so that call still compiles and still summarizes everything. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is for anything compiled against it. I prefer a constructor argument to a settable property because the other inputs, the channel dictionary, the date converter, the storages and the summary type, are all fixed at construction too.

The filter is copied into a `HashSet<PeriodicChannelTypes>` in the constructor. Lookups are then cheap, and a caller who later changes its own list cannot alter what an already-built summarizer does. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The semantics need a decision on null versus empty. I treat both as "no restriction". An empty set that silently summarized nothing would be an easy way to lose every waveform by accident, and a summarizer that produces nothing has no use. A small private `IsChannelTypeIncluded` helper encodes this in one place, so the two call sites cannot disagree.

In `GetWaveFormChannelTypes` the check goes next to the existing `ctypes.Contains` test in both the periodic and the compressed branch. An excluded type is then never added. A session whose only channels are excluded gets an empty `ChannelTypes`, does not get `HasWaveForm` set by `initialize`, and is left out of `waveformSessionsBySid`, so `Summarize` skips it completely. This matches how a session with no waveform channels is treated today.

In `IsWaveformInDay` the check has to come before the overlap tests. That way an excluded periodic channel never reaches `GetRelativeTimePeriodicChannel`, and an excluded compressed channel never contributes its type. I use `continue` there instead of folding the check into the conditions. The existing `else` branch sets `isWaveFormExistingInDay` to false for channels of any other class, and I do not want a filtered-out channel to change the result either way. Skipping it leaves the flag as the previous included channel left it. For the compressed branch I cast once into a local so the type can be read from `ChannelInfo.ChannelType`, the same property `IsCompressedWaveformInDay` already reads.

Take an example. Session 7 has a periodic channel of type A and a compressed channel of type B, and both have wavelets on 2024-03-05, with summary type Day. Today `initialize` sets `ChannelTypes` to [A, B]. `Summarize` then overwrites it with the day's types, [A, B] again, and adds one relative-time channel of type A under 2024-03-05. With a filter of {A}, `initialize` sets [A], the day pass also yields [A], and the same single relative-time channel is added. The only difference a caller sees is that B is gone from `ChannelTypes`.

Now a second session, 9, has only the compressed type-B channel and the filter is still {A}. Today it gets [B], `HasWaveForm` becomes true, and it is processed in `Summarize`, although it adds no relative-time data. With the filter it gets an empty `ChannelTypes`, is not added to the lookup, and `Summarize` never touches it. `HasWaveForm` is not set by this class. If it was already true from elsewhere it stays true, as it does today for any session the class skips.

A few comments become inaccurate and need updating. The note in `Summarize` says sessions with at least one periodic or compressed channel type are processed, and it should now say "allowed by the filter". The note at the top of `GetWaveFormChannelTypes` should mention that excluded types are not collected. The constructor summaries should say what the filter does, and that the five-argument form summarizes every type. Comments about ordering, the shadowed `channels` local, and the last-day-wins overwrite of `ChannelTypes` stay true.

Some things stay out of scope. Compressed channels still never produce relative-time data. The date converter guard in `IsWaveformInDay` stays as it is. `IsPeriodicWaveformInDay`, `IsCompressedWaveformInDay` and the slicing logic are untouched, because the filter is applied before any of them runs. The ordering of collected types is still first-seen order within the included set.

Tests should cover several cases. With no filter, a null filter and an empty filter, the results must match the five-argument constructor exactly. With a filter naming one type, `ChannelTypes` after `Summarize` contains only that type, and the day storage's relative-time channels contain only channels of that type. A session whose every channel is excluded must end with an empty `ChannelTypes` and contribute nothing to day storage. Changing the list passed to the constructor after construction must not affect a later `Summarize` call. A mixed session where an excluded channel comes after an included, overlapping one must still report the waveform as present for the day.

@@ -22,22 +22,42 @@
         private SessionSummarization sessionStorage;
         private DaySummarization dayStorage;
         private SummarizationType _summaryType;
+        // Channel types to summarize. Null means every type is summarized.
+        private HashSet<PeriodicChannelTypes> channelTypeFilter;
         #endregion
 
         #region Constructor
         /// <summary>
         /// The storage objects and channel dictionary are held by reference. Summarize writes its
-        /// results into them.
+        /// results into them. Every periodic channel type is summarized.
         /// </summary>
         public PTDWaveformSummarizer(IDictionary<uint, List<Channel>> channelsToSummarize,
             PTDSummarizer.DateWSleepZone dateConverterDelegate,
             SessionSummarization sStorage, DaySummarization dStorage, SummarizationType summaryType)
+            : this(channelsToSummarize, dateConverterDelegate, sStorage, dStorage, summaryType, null)
+        {
+        }
+
+        /// <summary>
+        /// The storage objects and channel dictionary are held by reference. Summarize writes its
+        /// results into them. Only channels whose type is in includedChannelTypes are summarized;
+        /// a null or empty collection means every type is summarized. The collection is copied, so
+        /// later changes to it by the caller have no effect.
+        /// </summary>
+        public PTDWaveformSummarizer(IDictionary<uint, List<Channel>> channelsToSummarize,
+            PTDSummarizer.DateWSleepZone dateConverterDelegate,
+            SessionSummarization sStorage, DaySummarization dStorage, SummarizationType summaryType,
+            IEnumerable<PeriodicChannelTypes> includedChannelTypes)
         {
             this.channels = channelsToSummarize;
             this.dateConverter = dateConverterDelegate;
             this.sessionStorage = sStorage;
             this.dayStorage = dStorage;
             _summaryType = summaryType;
+            if (includedChannelTypes != null)
+            {
+                this.channelTypeFilter = new HashSet<PeriodicChannelTypes>(includedChannelTypes);
+            }
         }
         #endregion
 
@@ -67,7 +87,8 @@
         /// </summary>
         private IList<PeriodicChannelTypes> GetWaveFormChannelTypes(SessionInfo info)
         {
-            // Types are collected without duplicates, in the order they are first seen.
+            // Types are collected without duplicates, in the order they are first seen. Types
+            // excluded by the channel type filter are not collected.
             IList<PeriodicChannelTypes> ctypes = new List<PeriodicChannelTypes>();
 
             foreach (uint sid in channels.Keys)
@@ -85,7 +106,8 @@
                             if (channel.ChannelType == PeriodWaveletTypes.PeriodicWaveletType)
                             {
                                 PeriodicChannel periodicChannel = (PeriodicChannel)channel;
-                                if (!ctypes.Contains(periodicChannel.ChannelInfo.ChannelType))
+                                if (this.IsChannelTypeIncluded(periodicChannel.ChannelInfo.ChannelType)
+                                    && !ctypes.Contains(periodicChannel.ChannelInfo.ChannelType))
                                 {
                                     ctypes.Add(periodicChannel.ChannelInfo.ChannelType);
                                 }
@@ -93,7 +115,8 @@
                             else if (channel.ChannelType == PeriodWaveletTypes.CompressedWaveletType)
                             {
                                 CompressedChannel compressedChannel = (CompressedChannel)channel;
-                                if (!ctypes.Contains(compressedChannel.ChannelInfo.ChannelType))
+                                if (this.IsChannelTypeIncluded(compressedChannel.ChannelInfo.ChannelType)
+                                    && !ctypes.Contains(compressedChannel.ChannelInfo.ChannelType))
                                 {
                                     ctypes.Add(compressedChannel.ChannelInfo.ChannelType);
                                 }
@@ -123,7 +146,8 @@
                 foreach (DaySessionInfo dayProportionedSessionWithWaveForm in dayProportionedSessionsInfo.Values)
                 {
                     // Only sessions collected by initialize, meaning those with at least one
-                    // periodic or compressed channel type, are processed.
+                    // periodic or compressed channel type allowed by the channel type filter,
+                    // are processed.
                     if (waveformSessionsBySid.ContainsKey(dayProportionedSessionWithWaveForm.SessionInfo.SessionID))
                     {
                         // This list is always replaced by the out argument of the call below.
@@ -163,6 +187,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns whether channels of the passed-in type are summarized. With no filter, or an
+        /// empty one, every type is summarized.
+        /// </summary>
+        private bool IsChannelTypeIncluded(PeriodicChannelTypes channelType)
+        {
+            if (channelTypeFilter == null || channelTypeFilter.Count == 0)
+            {
+                return true;
+            }
+
+            return channelTypeFilter.Contains(channelType);
+        }
+
+        /// <summary>
         /// Returns whether the passed-in day-proportioned session is a waveform
         /// </summary>
         private bool IsWaveFormOfSessionInDay(
@@ -210,6 +248,12 @@
                     if (channel is PeriodicChannel)
                     {
                         PeriodicChannel pc = channel as PeriodicChannel;
+                        // Channels excluded by the filter are skipped without changing the result.
+                        if (!this.IsChannelTypeIncluded(pc.ChannelInfo.ChannelType))
+                        {
+                            continue;
+                        }
+
                         if (this.IsPeriodicWaveformInDay(day, pc, out currentType))
                         {
                             if (!channelTypes.Contains(currentType))
@@ -229,8 +273,15 @@
                     }
                     else if (channel is CompressedChannel)
                     {
+                        CompressedChannel cc = channel as CompressedChannel;
+                        // Channels excluded by the filter are skipped without changing the result.
+                        if (!this.IsChannelTypeIncluded(cc.ChannelInfo.ChannelType))
+                        {
+                            continue;
+                        }
+
                         // Compressed channels add their type but never produce relative-time data.
-                        if (this.IsCompressedWaveformInDay(day, channel as CompressedChannel, out currentType))
+                        if (this.IsCompressedWaveformInDay(day, cc, out currentType))
                         {
                             if (!channelTypes.Contains(currentType))
                             {
